The spacing figures of LineGroup treat every item as a line of its own, in the order the items happen to sit. Two pieces of text side by side add a zero gap, and items stored out of order add negative ones, so PreferredHeight comes out too small or even 0. Spacing should be worked out per visual line, from top to bottom, with items at nearly the same height sharing a line. The delta, gap-range and same-line lookups should all follow that rule, even if they then return fewer gaps. Groups already holding one item per line, in order, should keep their figures.

The figures this class hands out are about lines, but the code behind them is about items. ComputeLineDeltas starts from the Y of item 0, walks the indexes and records each item's Y minus the previous one's. That equals line spacing only when every item is alone on its line and the items sit from top to bottom. Nothing in the loop checks either condition.

The first condition can fail in ordinary use. TryAdd merges new text only into an existing TextBlock whose top is within 1.5 of the new element's, so text that meets some other kind of element at the same height probably stays a separate item. Two columns, or a label and its value, then give two items with one Y and a delta of 0. The second condition depends on the order in which elements arrive, and the delta loop simply trusts that order.

With Y positions 100, 100, 112 and 126, the present deltas are 0, 12 and 14. MathUtil2.Average is probably a plain mean, which the comment in AverageGap also suggests, so it yields about 8.67. PreferredHeight rounds that to the nearest half, 8.5, and the int cast makes it 8, although the real pitch is 13. Under the new rule the repeated 100 is one line, the deltas are 12 and 14, and the height is 13.

Order does more harm still. Positions 126, 100 and 112 give deltas of -26 and 12, a mean of -7, and the check for a negative number at the end of PreferredHeight turns that into 0. A height of 0 for three perfectly regular lines is plainly wrong. Once the positions are sorted, the same three items again give 12 and 14, and so 13.

I want one place that decides what a line is, and everything else derived from it. The helper collects the Y of each item in an index range, sorts them, and keeps a position only when it lies more than LineTolerance below the top of the last kept line. LineTolerance already exists and is set to 1.5, the same figure TryAdd writes as a literal, so I use the field there too. Merging and spacing then agree on what shares a line, and the value TryAdd works with stays 1.5.

Comparing against the top of the line, and not against the previous item, is deliberate. If each item were compared with its neighbour, a staircase of small offsets could chain into one very tall line. With tops at 100, 101.2 and 102.4, the second joins the first, but the third is 2.4 below the line's top and opens a new line. Every line therefore spans at most the tolerance, and every gap is larger than the tolerance.

A smaller remedy would be to drop zero and negative deltas inside PreferredHeight. I reject it because it hides the symptom and leaves wrong numbers behind: for 126, 100, 112 it would discard -26 and average only the 12, never seeing the 14. Sorting inside the average alone has the opposite fault, since the lookup would still count by item and its index would no longer belong to the list of gaps.

That pairing is the main thing that has to move together. IndexOfSameLine returns an index into ComputeLineDeltas, so once the deltas are per line the lookup has to be per line as well. It now walks the same line tops and accepts an element whose Y is between a line's top and LineTolerance below it. Line tops are more than the tolerance apart, so at most one can match. The first line still gives -1, because no gap ends there.

The lookup becomes looser in one respect. Today it needs exact equality of Y; afterwards an element at 112.8 is found on a line whose top is 112. That is necessary, because an item that joined a line slightly below its top must still find that line. An element that is near no line keeps getting -1.

ComputeGapsBetween has the same per-item loop over an index range, so I derive it from the same two helpers. Its bounds still refer to items, and the condition in front of it and the ArgumentException stay as they are. For items on separate lines in order, a range of 1 to 4 still gives item2 minus item1 and item3 minus item2. One small numerical difference is that the subtraction now happens on doubles, where the present code subtracts two floats and widens the result, so the last digits of a fractional gap can differ.

AverageGap needs a matching condition. It asks for more than two items now, which three items on two lines satisfy: positions 100, 100 and 112 give deltas 0 and 12, so 6 is divided by AverageValue. I make it ask for more than one delta, meaning three or more lines, and those positions then give 0. The condition also keeps an empty list away from MathUtil2.Average when all items share one line.

PreferredHeight branches on the item count, and a group with several items on one line goes the wrong way today. Two items at 100 whose tallest child, not a TextRun, is 14 high give a delta of 0, skip the single-item measurement because the count is 2, and fall back to 12. Branching on whether there are any gaps sends them down the single-line path. Without a parent, the child height plus 0.5 is 14.5, and the result is 14. The measurement therefore has to look at every item, so I move it to its own method, where the extra loop stays readable. A single item is measured exactly as before, and 12 remains the answer when nothing has a height.

The negative check before the final cast loses its purpose. Gaps between sorted lines are positive, and the child measurement starts at 0 and only grows, so I remove the check; its one visible effect was to cover up badly ordered items. The remaining cost is that in a group whose real pitch is 1.5 or less, neighbouring lines collapse into one. I accept that, since TryAdd already regards such tops as the same line. Other callers that pair ComputeLineDeltas with item indexes still have to be checked, because the list can now be shorter than the item count minus one. The text layout code builds a LineGroup nested in LineGrouper, which is a different type and is not affected.

A test should pin down the ordered case first: 100, 112 and 126 give 12 and 14, and a height of 13. The same three positions shuffled, and again with 100 repeated, must give identical results. Then come the boundary, where an offset of exactly 1.5 shares a line and anything larger does not, the staircase above, the lookup returning -1 on the first line and 0 on the second, and the side-by-side pair that yields 14. An empty group should still give no deltas and, without a parent, a height of 12.

@@ -2,8 +2,10 @@
  * Gathers text elements into the lines of a block and derives line-spacing figures from their
  * vertical positions. TryAdd merges a text element into an existing TextBlock on the same line
  * when its overlap with the group reaches OverlapThreshold, and it flattens nested groups, page
- * nodes and containers by adding their children again. ComputeLineDeltas supplies the gaps between
- * consecutive item Y positions that AverageGap, IndexOfSameLine and PreferredHeight use.
+ * nodes and containers by adding their children again. The spacing figures count lines, not items:
+ * items whose Y positions lie within LineTolerance share one line, and lines are taken from top to
+ * bottom whatever order the items are stored in. ComputeLineDeltas supplies the gaps between
+ * consecutive lines that AverageGap, IndexOfSameLine and PreferredHeight use.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	/// </summary>
 	internal static float OverlapThreshold;
 
+	/// <summary>
+	/// Largest vertical distance at which two tops still count as the same line, both when text is
+	/// merged and when line spacing is measured; set to 1.5 in the static constructor.
+	/// </summary>
 	internal static float LineTolerance;
 
 	internal override void Accept(LayoutRenderer A_0)
@@ -44,9 +50,9 @@
 					}
 					float y = item.Element().Bounds().Y;
 					RectangleF rectangleF = A_0.Bounds();
-					// Merges only into a TextBlock whose top lies within 1.5 of the new element's
-					// top, and the first match wins.
-					if (GeometryUtil.NearlyEqual(y, rectangleF.Y, 1.5) && item.Element() is TextBlock)
+					// Merges only into a TextBlock whose top lies within LineTolerance of the new
+					// element's top, and the first match wins.
+					if (GeometryUtil.NearlyEqual(y, rectangleF.Y, LineTolerance) && item.Element() is TextBlock)
 					{
 						((TextBlock)item.Element()).TryAdd(A_0);
 						added = true;
@@ -102,10 +108,11 @@
 	internal float AverageGap()
 	{
 		double a;
-		// Needs three or more items; deltas 12 and 14 with AverageValue 13 give 1.
-		if (ElementCount() > 2)
-		{
-			a = MathUtil2.Average(ComputeLineDeltas());
+		ArrayList lineDeltas = ComputeLineDeltas();
+		// Needs three or more lines; deltas 12 and 14 with AverageValue 13 give 1.
+		if (lineDeltas.Count > 1)
+		{
+			a = MathUtil2.Average(lineDeltas);
 			a /= AverageValue();
 		}
 		else
@@ -116,58 +123,83 @@
 	}
 
 	/// <summary>
-	/// Gaps inside [A_0, A_1): A_0=1 and A_1=4 give item2−item1 and item3−item2. Bounds out of
-	/// range throw.
+	/// Gaps between the lines formed by the items in [A_0, A_1). With one item per line, stored from
+	/// top to bottom, A_0=1 and A_1=4 give item2−item1 and item3−item2; items that share a line add
+	/// no gap. Bounds out of range throw.
 	/// </summary>
 	internal ArrayList ComputeGapsBetween(int A_0, int A_1)
 	{
 		if (A_0 >= 0 && A_1 <= ElementCount())
 		{
-			ArrayList arrayList = new ArrayList();
-			int num = A_1 - A_0 - 1;
-			for (int i = 0; i < num; i++)
-			{
-				float y = GetItem(i + A_0 + 1).Location().Y;
-				PointF a = GetItem(i + A_0).Location();
-				double value = y - a.Y;
-				arrayList.Add(value);
-			}
-			return arrayList;
+			return GapsBetweenLines(CollectLineTops(A_0, A_1));
 		}
 		throw new ArgumentException("" + ToString());
 	}
 
 	/// <summary>
-	/// Y positions 100, 112 and 126 give the deltas 12 and 14.
+	/// Gaps between consecutive lines from top to bottom, one fewer than there are lines. Y
+	/// positions 100, 112 and 126 give the deltas 12 and 14, in whatever order the items are stored
+	/// and however many of them share a line.
 	/// </summary>
 	internal ArrayList ComputeLineDeltas()
 	{
-		ArrayList arrayList = new ArrayList();
-		if (ElementCount() > 1)
-		{
-			double b = GetItem(0).Location().Y;
-			for (int i = 1; i < ElementCount(); i++)
-			{
-				double y = GetItem(i).Location().Y;
-				double value = y - b;
-				arrayList.Add(value);
-				b = y;
-			}
-			return arrayList;
-		}
-		return arrayList;
-	}
-
-	/// <summary>
-	/// Returns i−1, the ComputeLineDeltas index of the delta that ends at the first item from index
-	/// 1 whose Y matches exactly, or -1 if none does.
+		return GapsBetweenLines(CollectLineTops(0, ElementCount()));
+	}
+
+	/// <summary>
+	/// Top of each line formed by the items in [A_0, A_1), in ascending order. An item belongs to a
+	/// line when its Y is at most LineTolerance below the line's top: 100, 101.2 and 102.4 give the
+	/// lines 100 and 102.4.
+	/// </summary>
+	private ArrayList CollectLineTops(int A_0, int A_1)
+	{
+		ArrayList tops = new ArrayList();
+		for (int i = A_0; i < A_1; i++)
+		{
+			double y = GetItem(i).Location().Y;
+			tops.Add(y);
+		}
+		tops.Sort();
+		ArrayList lineTops = new ArrayList();
+		foreach (double top in tops)
+		{
+			// Compared with the line's top and not with the previous item, so that small offsets
+			// cannot chain into one tall line.
+			if (lineTops.Count == 0 || top - (double)lineTops[lineTops.Count - 1] > LineTolerance)
+			{
+				lineTops.Add(top);
+			}
+		}
+		return lineTops;
+	}
+
+	/// <summary>
+	/// Differences between neighbouring line tops; fewer than two lines give an empty list.
+	/// </summary>
+	private static ArrayList GapsBetweenLines(ArrayList A_0)
+	{
+		ArrayList gaps = new ArrayList();
+		for (int i = 1; i < A_0.Count; i++)
+		{
+			double value = (double)A_0[i] - (double)A_0[i - 1];
+			gaps.Add(value);
+		}
+		return gaps;
+	}
+
+	/// <summary>
+	/// Returns the ComputeLineDeltas index of the delta that ends at the element's line, or -1 if
+	/// the element is on the first line or on none. The element is on a line when its Y is at most
+	/// LineTolerance below the line's top.
 	/// </summary>
 	internal int IndexOfSameLine(LayoutElement A_0)
 	{
-		for (int i = 1; i < ElementCount(); i++)
-		{
-			PointF pointF = GetItem(i).Location();
-			if (pointF.Y == A_0.Location().Y)
+		ArrayList lineTops = CollectLineTops(0, ElementCount());
+		double y = A_0.Location().Y;
+		for (int i = 1; i < lineTops.Count; i++)
+		{
+			double offset = y - (double)lineTops[i];
+			if (offset >= 0.0 && offset <= LineTolerance)
 			{
 				return i - 1;
 			}
@@ -178,9 +210,10 @@
 	internal float PreferredHeight()
 	{
 		double num = 0.0;
-		if (ElementCount() > 1)
-		{
-			ArrayList lineSpace = ComputeLineDeltas();
+		ArrayList lineSpace = ComputeLineDeltas();
+		// Any delta means two or more lines; items side by side count as a single line.
+		if (lineSpace.Count > 0)
+		{
 			// Rounds to the nearest half: 12.3 becomes 24.6, then 25, then 12.5, and the int cast
 			// later turns it into 12.
 			num = MathUtil2.Average(lineSpace);
@@ -190,8 +223,8 @@
 		}
 		else if (Parent() != null)
 		{
-			// A single line takes its own delta within the parent group, or the parent's overall
-			// height if the line is not found there.
+			// A single line, of one item or several, takes its own delta within the parent group,
+			// or the parent's overall height if it is the first line there or is not found.
 			LineGroup parent = Parent() as LineGroup;
 			if (parent != null)
 			{
@@ -219,33 +252,38 @@
 		}
 		if (num == 0.0)
 		{
-			if (ElementCount() == 1)
-			{
-				// One item: the largest non-TextRun child height plus 0.5, with TextRun children
-				// counting as 1.
-				for (int i = 0; i < GetItem(0).Recalculate(); i++)
-				{
-					TextRun run = GetItem(0).GetItem(i) as TextRun;
-					if (run == null)
-					{
-						num = Math.Max(num, GetItem(0).GetItem(i).Bounds().Height + 0.5);
-					}
-					else
-					{
-						num = Math.Max(num, 1.0);
-					}
-				}
-			}
+			num = TallestChildHeight();
 			if (num == 0.0)
 			{
 				num = 12.0;
 			}
 		}
-		if (num < 0.0)
-		{
-			return 0;
-		}
 		return (int)num;
+	}
+
+	/// <summary>
+	/// Largest child height over all items of the group: the height plus 0.5 for a non-TextRun
+	/// child and 1 for a TextRun child. Gives 0 when no item has children.
+	/// </summary>
+	private double TallestChildHeight()
+	{
+		double num = 0.0;
+		for (int i = 0; i < ElementCount(); i++)
+		{
+			for (int j = 0; j < GetItem(i).Recalculate(); j++)
+			{
+				TextRun run = GetItem(i).GetItem(j) as TextRun;
+				if (run == null)
+				{
+					num = Math.Max(num, GetItem(i).GetItem(j).Bounds().Height + 0.5);
+				}
+				else
+				{
+					num = Math.Max(num, 1.0);
+				}
+			}
+		}
+		return num;
 	}
 
 	internal HorizontalAlignmentEnum Alignment()
